The main status window handles its side windows loosely. The Camera window opens beside the main window, but once the main window is dragged the camera stays behind. While it is open the Camera button is simply greyed out, so a camera window that is buried or minimised cannot be brought back from the main window. Every Netioms click opens another copy of the Netioms window. The camera window is also not tied to the main window's lifetime.

Wanted: one camera window that stays docked beside the main window as it moves, and one Netioms window. Clicking either button while its window is open should bring that window forward, and closing the main window should close the camera too.

Right now the main form starts status reception in its Load handler and offers three buttons. CameraButton_Click disables the button. It then constructs a Camera on the port from CameraPort.GetPort(0) and passes it camera_Closed as the close callback and new Point(Right, Top) as its position, then calls Show() with no owner. The only thing camera_Closed does is re-enable the button. NetiomsButton_Click calls new Netioms().Show(this) each time and keeps no reference at all. Rooms is a modal dialog inside a using block, so it already manages itself and I leave it alone.

The Camera part has a clear cause. The form passes the point (Right, Top) once, at construction, and keeps no reference to the window afterwards. Nothing can move the camera later, so docking only holds until the user drags the main form. Without a reference the form also cannot activate the camera, restore it or close it. Disabling the button was the only way to enforce "one at a time", and it costs the user any way back to the window from the main form.

For Netioms the cause is the same missing reference. Each click builds a fresh Netioms, so five clicks give five windows, each owned by the main form. They all close with the owner, but having several of them is pointless and confusing.

So the form should keep a field for each side window. I add camera and netioms fields. The camera field is set when the window opens and cleared in camera_Closed, which the Camera already calls through its OnClose delegate. For Netioms I subscribe to FormClosed and clear the field in a small handler, because Netioms has no callback of its own. Netioms is shown with Show(this), so it is a Form and FormClosed is available.

With a reference in hand, a second click can bring the existing window forward instead of opening another. I put this in a small static BringForward helper: if the window is minimised, set WindowState back to Normal, then call Activate(). Both buttons use it. The Camera button therefore no longer needs to be disabled. It stays enabled, and clicking it while a camera is open shows that camera. I reword the comment above the click handler to match, and camera_Closed no longer touches Enabled because nothing turns it off. Passing the camera to BringForward and setting its Location assume that Camera derives from Form. That is very probably true, since it is opened with Show() and given a screen point, but it still has to be checked when building.

For docking I considered opening the camera with Show(this), as Netioms is opened. That would make the camera close and minimise with the main form, but it would not keep the camera beside the main form when it moves. It would also change z-order, because an owned window always sits above its owner. The smaller and more direct change is to handle the main form's Move event and reposition the camera there. The position logic lives in one read-only CameraLocation property returning new Point(Right, Top). The constructor call and the Move handler both use it, so the two can never disagree about where "beside" is.

Take an example. The main form sits with Top at 50 and the camera opened at (Right, 50). The user drags the main form down so Top becomes 200. Today the camera stays with its top at 50, now well above the main form. With the Move handler, every Move sets camera.Location to CameraLocation, so the camera follows to the new Right and a top of 200. A horizontal drag works the same way through Right.

One edge case needs care. Minimising a form fires Move, and a minimised top-level window reports a far off-screen position. If the camera followed that, it would disappear off screen for as long as the main form stays minimised. The handler therefore skips repositioning while WindowState is Minimized. Restoring fires Move again with real coordinates, and the camera snaps back beside the main form. The Move that fires while the form first appears is harmless, because camera is still null then.

Lifetime needs a FormClosed handler on the main form. Netioms is owned, so it already closes with its owner. The camera is not owned, so without help it can outlive the main window until the application ends. The handler closes the camera if one is open. Closing it probably fires the camera's OnClose callback, which runs camera_Closed and clears the field. That is safe because the handler only reads the field before calling Close and does not use it afterwards. I wire Move and FormClosed in InitializeComponent next to the existing Load line, in the same designer style as the other event hookups.

The file header says the form "opens one Camera window at a time beside itself" and "opens a Netioms window that it owns". I update it to say that the camera stays docked, that both side windows are single and are brought forward on a second click, and that closing the main window closes the camera. Nothing callers rely on changes: the constructor is the same, so both construction sites in Program and the start test still compile and get the same form. McastStatus.Start() is still called in Load, unchanged.

A test should pin a few things down. A second Netioms click should leave exactly one Netioms among the main form's OwnedForms. After that window closes, a new click should open a fresh one. Moving the main form while a camera is open should put the camera at the main form's Right and Top. Moving while minimised should leave the camera where it was. Closing the main form should leave no camera window open. The camera tests probably need a real or stubbed camera port, so the Netioms cases are the easier ones to automate first.

@@ -1,7 +1,8 @@
 /*
  * Main window with three buttons. It starts status reception when it loads, opens one Camera
- * window at a time beside itself, shows Rooms as a modal dialog and opens a Netioms window that it
- * owns.
+ * window at a time docked beside itself (following it as it moves and closing it when the main
+ * window closes), shows Rooms as a modal dialog and opens one Netioms window at a time that it
+ * owns. Clicking Camera or Netioms while that window is open brings it forward.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,8 @@
 			this.ShowIcon = false;
 			this.Text = "X10 Status";
 			this.Load += new System.EventHandler(this.X10_Status_Load);
+			this.Move += new System.EventHandler(this.X10_Status_Move);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.X10_Status_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -87,19 +90,43 @@
 		private Button CameraButton;
 		private Button RoomsButton;
 		private Button NetiomsButton;
+		private Camera camera = null;
+		private Netioms netioms = null;
+
+		// Where the camera window sits: against this form's right edge, level with its top.
+		private Point CameraLocation {
+			get { return new Point(Right, Top); }
+		}
 
 		private void X10_Status_Load(object sender, EventArgs e) {
 			McastStatus.Start();
 		}
+		private void X10_Status_Move(object sender, EventArgs e) {
+			// Keep the camera window docked beside this form while it is dragged around;
+			// a minimised form reports a position far off screen, so leave the camera alone then.
+			if (camera != null && WindowState != FormWindowState.Minimized) {
+				camera.Location = CameraLocation;
+			}
+		}
+		private void X10_Status_FormClosed(object sender, FormClosedEventArgs e) {
+			// The camera window is not owned by this form, so it has to be closed explicitly.
+			if (camera != null) {
+				camera.Close();
+			}
+		}
 		private void CameraButton_Click(object sender, EventArgs e) {
-			// One camera window at a time: the button comes back when that window closes.
-			CameraButton.Enabled = false;
+			// One camera window at a time: a second click brings the open one forward.
+			if (camera != null) {
+				BringForward(camera);
+				return;
+			}
 			// Opens on the port from GetPort(0), placed at this form's right edge and top;
 			// camera_Closed is passed as the close callback.
-			new Camera(CameraPort.GetPort(0).Name, new Camera.OnClose(camera_Closed), new Point(Right, Top)).Show();
+			camera = new Camera(CameraPort.GetPort(0).Name, new Camera.OnClose(camera_Closed), CameraLocation);
+			camera.Show();
 		}
 		private void camera_Closed() {
-			CameraButton.Enabled = true;
+			camera = null;
 		}
 		private void RoomsButton_Click(object sender, EventArgs e) {
 			// The Rooms window is disposed when its dialog closes; it is given this form's Top.
@@ -108,7 +135,23 @@
 			}
 		}
 		private void NetiomsButton_Click(object sender, EventArgs e) {
-			new Netioms().Show(this);
+			// One Netioms window at a time, owned by this form; a second click brings it forward.
+			if (netioms != null) {
+				BringForward(netioms);
+				return;
+			}
+			netioms = new Netioms();
+			netioms.FormClosed += new FormClosedEventHandler(netioms_FormClosed);
+			netioms.Show(this);
+		}
+		private void netioms_FormClosed(object sender, FormClosedEventArgs e) {
+			netioms = null;
+		}
+		private static void BringForward(Form window) {
+			if (window.WindowState == FormWindowState.Minimized) {
+				window.WindowState = FormWindowState.Normal;
+			}
+			window.Activate();
 		}
 	}
 }
